CentreSection is created in two phases, and early readers depend on knowing which members the constructor has already set. Today only comments carry that rule. Fifteen members sit in ordinary writable fields, and most of them have a private setter whichever phase fills them, so code in the second phase could replace an early member and still compile. Make the compiler reject any assignment to a constructor-only member after construction, and make the phase of each of these members clear where it is declared. Accessor names, types, accessibility, null behaviour and creation order must stay as they are for callers.

CentreSection fills its members at two different times. The constructor creates what depends only on console options, and CompleteInit later adds the rest. EarlyAccessWrappers is meant for use between those two moments, and its summary promises that nothing created in CompleteInit is exposed there. That promise holds only as long as everyone knows which member belongs to which phase.

At the moment the code does not express this. One block of fifteen private fields holds both kinds of member, and the comment above the block explains why none of them is readonly. Either CompleteInit assigns the field after construction, or the constructor assigns it through a private property setter. The first reason is a real need. The second is only a side effect of how the properties are written, because C# does not allow a property setter to write a readonly field, even when the setter is called from the constructor.

The result is that TransmissionModeStore, which the constructor sets, looks exactly like PathLiveStore, which is set only in CompleteInit. Both have a writable field, a getter and a private setter. To tell them apart, a maintainer has to find the assignment or trust a comment some distance away. The setter comment does not help, since it says only that the constructor or CompleteInit sets each one at most once.

The language already has the right tool. A get-only auto-property can be assigned in its own initializer or in the constructor of its own class and nowhere else. An auto-property with a private setter can be assigned anywhere in the class, which is what the second phase needs. If I use the first form for constructor members and the second for CompleteInit members, the declaration itself states the phase, and the compiler enforces the stricter half of the rule.

That puts eight members in the first group: TalkbackGroups, TransmissionModeStore, PathFaderGroupServoModeFunction, FaderGroupLockoutModeFunction, VcaGroupAutoNullModeFunction, AdditiveGroupModeFunction, BackstopPflEnableFunction and DspRedundancyController. The second group has seven: the three output slot reporters, CheckWindow, MonitorSections, StudioMonitors and PathLiveStore. Together they account for all fifteen fields, so the whole block of backing fields can go, along with the comment that excuses it.

I considered keeping explicit fields and marking the constructor ones readonly, with expression-bodied properties over them, as globalRehearseModeFunction already does. It would give the same protection, but every constructor assignment that now targets a property would have to target a field instead, and each member would still need two declarations. The get-only form leaves those assignments as they are. I also considered moving the second-phase members into a separate object created by CompleteInit. That would add another level of indirection to every accessor and gain little over a private setter with a clear comment.

An assignment to a get-only property is still an expression with a value, so it can be used inside a method argument in the constructor. This matters because the comment beside broadcastSoloModeFunction says that the same pattern of assigning inside the argument is used for the other global switches. The stored object and the registered object therefore remain the same one. That comment speaks of a field, so I reword it to say member, which covers both fields and properties.

CheckWindow is the one second-phase member that has no setter today. It returns the matrices field, and CompleteInit assigns that field directly. For consistency it becomes an auto-property with a private setter, and CompleteInit assigns CheckWindow instead. With HasMatrices on, CheckWindow is null before CompleteInit and returns the new Matrices object afterwards, both under the present lines and under the new ones. With the option off it is null throughout in both cases.

Take TransmissionModeStore as a first-phase example. With HasTransmissionModes on, the constructor creates one AssistantContext. Today the setter writes it to transmissionModeStore and the getter reads it back; under the new lines the hidden backing field does the same job. With the option off nothing is assigned, and the property returns null both before and after the change, since an unassigned get-only property of a reference type keeps its default value.

The difference appears with a mistake. Suppose someone writes BackstopPflEnableFunction = null inside CompleteInit. Today that compiles, and the property returns null from then on, even if an early reader already holds the object created before it. Under the new lines the same statement is a compile error, because the property has no setter and CompleteInit is not the constructor. A similar statement for StudioMonitors still compiles, as it must, because CompleteInit is where that member is created.

The protection has limits. A private setter does not stop CompleteInit or another method of this class from assigning a second-phase member twice. A get-only property also protects only the reference, not the state of the object behind it. I keep the new comments to what the language guarantees and do not claim that the objects are immutable.

Callers should notice nothing. The property names, types and internal accessibility stay the same, and the private setters that disappear could only be used inside this class. TempestCentreSection derives from this class and assigns a ToneOutputSlotReporter of its own. It could never have used the private setter here, so it must already have its own member for that, and it is not affected. Get-only auto-properties need C# 6, and the expression-bodied accessors being replaced already need C# 7, so the language version is not a concern.

Several comments have to follow the code. The constructor summary says every field of a disabled feature is left null, but some of those members will no longer have a declared field. The TransmissionModeStore comment mentions a private setter that will not exist. The header, the CompleteInit summary and the EarlyAccessWrappers summary should each state the new convention, because they are where someone adding a member or a wrapper will look. DspRedundancyController keeps its comment that it is always set in the constructor, which is still true.

The main check is the build itself: if I have put any second-phase member in the first group, its assignment outside the constructor fails to compile. A small reflection test could also pin the convention by asserting that CanWrite is false for the eight constructor members and true for the seven others. A behavioural test, if the options can be set in a test, should read the second-phase accessors before and after CompletePostPathInit, and should confirm that the first-phase accessors return the same references both times.

@@ -6,6 +6,8 @@
  * functions, solo clear switches, output slot reporters, monitor and path-live objects. Only then
  * does it publish the fully created instance and fire the waiting callbacks. EarlyAccessWrappers
  * reads only members set by the constructor, so callers can use it between the two phases.
+ * The declarations show the phase: members set by the constructor are readonly fields or get-only
+ * properties, and members set by CompleteInit are properties with a private setter.
  */
 using System;
 using System.Linq;
@@ -84,32 +86,12 @@
         private readonly DriveToken fftOverlay;
         private readonly BitmapLayout globalFunctions;
         
-        /// <summary>
-        /// These fields are not readonly because CompleteInit assigns them after construction, or
-        /// because the constructor assigns them through a private property setter; each one stays
-        /// null when its option is off.
-        /// </summary>
-        private Matrices matrices;
-        private BitmapProvider talkbackOutputSlotReporter;
-        private BitmapProvider identOutputSlotReporter;
-        private IconManager toneOutputSlotReporter;
-        private AssistantContext transmissionModeStore;
-        private MenuItemInfo talkbackGroups;
-        private ActionConverter pathFaderGroupServoModeFunction;
-        private DatabaseDesigner faderGroupLockoutModeFunction;
-        private FileLayout vcaGroupAutoNullModeFunction;
-        private SymbolConverter additiveGroupModeFunction;
-        private StreamCollection backstopPflEnableFunction;
-        private ResourceLayout dspRedundancyController;
-        private DomainCollection monitorSections;
-        private SelectionLoader studioMonitors;
-        private SelectionSerializer pathLiveStore;
         private readonly ControlSerializer globalRehearseModeFunction;
         private readonly ActionContext busSendGroupMasterInputLockedFunction;
 
         /// <summary>
         /// First phase of creation; each optional feature is created only when its Options flag is
-        /// set, and every field for a feature that is off is left null, so callers must allow for
+        /// set, and every member for a feature that is off is left null, so callers must allow for
         /// null results from the accessors.
         /// </summary>
         public CentreSection()
@@ -143,7 +125,7 @@
             }
             if (Options.Options.IsLiveFamily)
             {
-                // Assigning the field inside the argument makes the stored field and the
+                // Assigning the member inside the argument makes the stored member and the
                 // registered function the same object; the same pattern is used for the other
                 // global switches below.
                 globalFunctions.StoreFunction(
@@ -155,7 +137,7 @@
             }
             if (Options.Options.HasTransmissionModes)
             {
-                // Set through the private setter; CreatePathLiveTransmissionModeFunctions later
+                // Can only be assigned here; CreatePathLiveTransmissionModeFunctions later
                 // refers to the TransmissionMode function ids only when this option is also on.
                 TransmissionModeStore = new AssistantContext();
             }
@@ -488,43 +470,31 @@
         internal DriveToken CleanServer => fftOverlay;
 
         /// <summary>
-        /// The private setters limit assignment to this class; the constructor or CompleteInit sets
-        /// each one at most once.
-        /// </summary>
-        internal MenuItemInfo TalkbackGroups
-        {
-            get => talkbackGroups;
-            private set => talkbackGroups = value;
-        }
-
-        internal BitmapProvider TalkbackOutputSlotReporter
-        {
-            get => talkbackOutputSlotReporter;
-            private set => talkbackOutputSlotReporter = value;
-        }
-
-        internal BitmapProvider IdentOutputSlotReporter
-        {
-            get => identOutputSlotReporter;
-            private set => identOutputSlotReporter = value;
-        }
-
-        internal IconManager ToneOutputSlotReporter
-        {
-            get => toneOutputSlotReporter;
-            private set => toneOutputSlotReporter = value;
-        }
+        /// Get-only, so only the constructor can set it; null when the talkback groups option is
+        /// off.
+        /// </summary>
+        internal MenuItemInfo TalkbackGroups { get; }
+
+        /// <summary>
+        /// The three output slot reporters have a private setter because CompleteInit creates them;
+        /// each is null until then, and stays null when its paths option is off.
+        /// </summary>
+        internal BitmapProvider TalkbackOutputSlotReporter { get; private set; }
+
+        internal BitmapProvider IdentOutputSlotReporter { get; private set; }
+
+        internal IconManager ToneOutputSlotReporter { get; private set; }
 
         /// <summary>
         /// Null before CompleteInit and whenever the matrices option is off.
         /// </summary>
-        internal Matrices CheckWindow => matrices;
-
-        internal AssistantContext TransmissionModeStore
-        {
-            get => transmissionModeStore;
-            private set => transmissionModeStore = value;
-        }
+        internal Matrices CheckWindow { get; private set; }
+
+        /// <summary>
+        /// Get-only, so only the constructor can set it; null when the transmission modes option
+        /// is off.
+        /// </summary>
+        internal AssistantContext TransmissionModeStore { get; }
 
         internal NodeEditor ProcessPlugin => soloInPlace;
 
@@ -532,69 +502,35 @@
 
         internal EmulatorAttribute BatchBuildQueue => pathAutoMix;
 
-        internal ActionConverter PathFaderGroupServoModeFunction
-        {
-            get => pathFaderGroupServoModeFunction;
-            private set => pathFaderGroupServoModeFunction = value;
-        }
-
-        internal DatabaseDesigner FaderGroupLockoutModeFunction
-        {
-            get => faderGroupLockoutModeFunction;
-            private set => faderGroupLockoutModeFunction = value;
-        }
-
-        internal FileLayout VcaGroupAutoNullModeFunction
-        {
-            get => vcaGroupAutoNullModeFunction;
-            private set => vcaGroupAutoNullModeFunction = value;
-        }
-
-        internal SymbolConverter AdditiveGroupModeFunction
-        {
-            get => additiveGroupModeFunction;
-            private set => additiveGroupModeFunction = value;
-        }
-
-        internal StreamCollection BackstopPflEnableFunction
-        {
-            get => backstopPflEnableFunction;
-            private set => backstopPflEnableFunction = value;
-        }
+        /// <summary>
+        /// The global switches from here to BackstopPflEnableFunction are get-only, so only the
+        /// constructor can set them; each is null when its option is off.
+        /// </summary>
+        internal ActionConverter PathFaderGroupServoModeFunction { get; }
+
+        internal DatabaseDesigner FaderGroupLockoutModeFunction { get; }
+
+        internal FileLayout VcaGroupAutoNullModeFunction { get; }
+
+        internal SymbolConverter AdditiveGroupModeFunction { get; }
+
+        internal StreamCollection BackstopPflEnableFunction { get; }
 
         /// <summary>
         /// Always set in the constructor, unlike the option-gated members around it.
         /// </summary>
-        internal ResourceLayout DspRedundancyController
-        {
-            get => dspRedundancyController;
-            private set
-            {
-                dspRedundancyController = value;
-            }
-        }
+        internal ResourceLayout DspRedundancyController { get; }
 
         /// <summary>
         /// Monitor sections, studio monitors and the path-live store are set only in CompleteInit,
-        /// so they read null during the first phase.
-        /// </summary>
-        internal DomainCollection MonitorSections
-        {
-            get => monitorSections;
-            private set => monitorSections = value;
-        }
-
-        internal SelectionLoader StudioMonitors
-        {
-            get => studioMonitors;
-            private set => studioMonitors = value;
-        }
-
-        internal SelectionSerializer PathLiveStore
-        {
-            get => pathLiveStore;
-            private set => pathLiveStore = value;
-        }
+        /// which is why they have a private setter; they read null during the first phase, and
+        /// afterwards when their option is off.
+        /// </summary>
+        internal DomainCollection MonitorSections { get; private set; }
+
+        internal SelectionLoader StudioMonitors { get; private set; }
+
+        internal SelectionSerializer PathLiveStore { get; private set; }
 
         internal ControlSerializer GlobalRehearseModeFunction => globalRehearseModeFunction;
 
@@ -612,8 +548,9 @@
         }
 
         /// <summary>
-        /// Creates the members that are created only after construction, then publishes the
-        /// instance and notifies waiters, in that order.
+        /// Creates the members that are created only after construction, which include every
+        /// property with a private setter, then publishes the instance and notifies waiters, in
+        /// that order.
         /// </summary>
         private void CompleteInit()
         {
@@ -647,7 +584,7 @@
             }
             if (Options.Options.HasMatrices)
             {
-                matrices = new Matrices();
+                CheckWindow = new Matrices();
             }
 
             if (Options.Options.HasTalkbackPaths)
@@ -916,6 +853,8 @@
         /// <summary>
         /// Each member reads only members set by the constructor, so it can be used after
         /// construction but before CompleteInit; nothing created in CompleteInit is exposed here.
+        /// A wrapper over a stored member must read a readonly field or a get-only property; a
+        /// property with a private setter is still null at that stage.
         /// </summary>
         public class EarlyAccessWrappers
         {
